Taps on in-game buttons are not protected against repeats. A fast double tap on "try again" before the level reloads can take 10 rubies twice. A double tap on "use ruby" can take 5 rubies twice and grant the extra time twice, and "watch video" can also continue twice. Restart and back can run their dollar and stage resets twice. Pause, the ruby box and Escape can still freeze time while a new scene is loading, and that frozen time scale carries into the next scene. Each paid or scene-changing action should take effect once per intent.

Every action in this handler acts the moment its button fires, and nothing records that an action has already started. Take ClickTryAgain. It calls Config.removeRuby(10), sets Time.timeScale to 1 and calls Config.reloadLevel(). The reload probably goes through SceneManager.LoadScene, which does not replace the scene until a later frame. Until then the old canvas stays live and the button can still be pressed. A second tap runs the whole method again, and removeRuby(10) succeeds again if the player can afford it.

ClickRestart, ClickBack and ClickResetStageAndBack have the same weakness. Restart and ResetStageAndBack call GameManager.instance.updateDollarsForRuby() and resetStage() on every tap. Whatever those do to saved progress then happens once per tap, not once per restart.

Time scale is a second problem. Time.timeScale is global and survives a scene load. While a load is pending, ClickPause, ClickRubyBuyBox (which sets Time.timeScale = 0 directly after Pod.instance.stopWorking()) and the Escape branch that calls pauseGame can still run. If one of them runs after try again or restart has set the scale to 1, the next scene probably starts frozen. The earlier Time.timeScale = 1 does not help, because it ran first.

The continue actions on the save-me screen have their own repeat problem. ClickUseRuby charges 5 rubies and calls continueWithMoreTime(10) and updateUIRuby(). ClickWatchVideo calls showRewardedVideo() and then continueWithMoreTime(10) at once, in the same click. A quick second tap on either button, or a tap on each, gives two continues. With use ruby, the player pays twice as well.

Example: a player has 25 rubies and double-taps try again. Today both taps pass removeRuby(10), the player ends with 5 rubies and Config.reloadLevel() is called twice. After the fix the second tap is ignored and the player keeps 15. Example for use ruby: with 12 rubies, a double tap today leaves 2 rubies and makes two continueWithMoreTime(10) calls. After the fix it leaves 7 rubies and makes one call.

For scene changes I add one private flag, _isLeavingScene. It is set by the first action that commits to leaving. The handler lives on the scene's canvas and is destroyed with it, so the flag never needs clearing: the next scene gets a fresh component. ClickRestart, ClickBack and ClickResetStageAndBack go through a small helper, _beginLeavingScene. It returns false if the flag is already set, and otherwise sets it and returns true, so the first tap wins. ClickTryAgain cannot use that helper as it stands. If the player lacks rubies, the method plays the rock sound and opens the shop without leaving, and a later retry must still work. So it checks the flag up front and sets it only inside the successful removeRuby branch.

The same flag then gates everything that could freeze time or reopen UI in a dying scene. Update returns early, so Escape does nothing, and ClickPause and ClickRubyBuyBox return early. I put the check at the top of Update, not inside the Escape chain, so that none of the four Escape branches can run. The comment describing the Escape order stays true, because the chain itself does not change.

For the continue actions a permanent flag is wrong, because the save-me screen can probably appear several times in one level and each showing must allow one continue. I considered clearing a flag in ClickCloseSaveMe. But that only runs when the player closes the panel, not when the game shows it again, so I cannot count on it. I use a short time window instead. _canContinue() accepts a tap only if we are not leaving the scene and at least CONTINUE_GUARD_SECONDS (one second) have passed since the last accepted continue. _markContinued() stamps the time. I use Time.unscaledTime because the save-me screen probably shows with the time scale at 0, and scaled time would not advance at all.

The stamp is set only after a continue really happens. In ClickUseRuby that is inside the successful removeRuby branch, and in ClickWatchVideo only when a video was ready. A failed attempt, such as too few rubies leading to the shop or no video leading to the rock sound, does not block the player's next try. The initial value of _lastContinueTime is -1000, so the first tap is always accepted, even at the very start of the app when unscaledTime is small.

Other behaviour stays as it is. A successful first tap does the same calls in the same order as today. The shop mode numbers 0, 1 and 2 passed to showBuyMoreRuby are unchanged. ClickItemBomb, ClickContinue, ClickCloseSaveMe and the three skill buttons are left alone, since none of them charges rubies or changes scenes here. No public member changes name or signature, so the scene wiring that adds the component to the PlayCanvas object still works. The guard constant and both flags are private.

A test should pin down several things. Two calls to ClickTryAgain in a row with enough rubies remove 10 rubies once. A ClickTryAgain without enough rubies leaves the flag clear, so the next one is still processed. After ClickRestart, a ClickPause or ClickRubyBuyBox leaves Time.timeScale at 1. Two ClickUseRuby calls within one second charge 5 once and continue once, and a call after the window has passed is accepted again. A ClickWatchVideo with no video ready does not start the window.

@@ -14,12 +14,26 @@
 	public Text goldNumPriceTxt;
 	public Text diamondNumPriceTxt;
 
+	// Set once an action has started loading another scene; later clicks and the Escape key are
+	// ignored until this scene (and this handler with it) is gone.
+	private bool _isLeavingScene = false;
+
+	// Unscaled time of the last accepted continue (video or ruby), used to drop repeated taps.
+	private float _lastContinueTime = -1000f;
+	private const float CONTINUE_GUARD_SECONDS = 1f;
+
 	void Start () {
 		AdsManager.initAds ();
 		updateUIPriceSkills ();
 	}
 
 	void Update () {
+        // Pausing while a scene load is pending would carry timeScale 0 into the next scene.
+        if (_isLeavingScene)
+        {
+            return;
+        }
+
         // Escape handles one action per press, in order: close the free ruby panel, else close the
         // IAP panel, else resume from the pause panel, else pause if the Pod is working.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -61,15 +75,25 @@
 	}
 
 	public void ClickPause() {
+		if (_isLeavingScene) {
+			return;
+		}
 		PlaySound.instance.playTouch ();
 		GameManager.instance.pauseGame ();
 	}
 
     public void ClickTryAgain()
     {
+        // A second tap before the reload finishes would charge the rubies again.
+        if (_isLeavingScene)
+        {
+            return;
+        }
+
         // Try again costs 10 rubies; on success the level reloads at normal time scale.
         if (Config.removeRuby(10))
         {
+            _isLeavingScene = true;
             PlaySound.instance.playTouch();
             Time.timeScale = 1;
             Config.reloadLevel();
@@ -90,9 +114,38 @@
         GameManager.instance.showBuyMoreRuby(fromMode);
     }
 
+    private bool _beginLeavingScene()
+    {
+        // Only the first scene-changing click counts; later ones arrive before the load finishes.
+        if (_isLeavingScene)
+        {
+            return false;
+        }
+        _isLeavingScene = true;
+        return true;
+    }
+
+    private bool _canContinue()
+    {
+        // A second tap on watch video or use ruby right after a continue would grant the extra
+        // time, and take the rubies, twice.
+        return !_isLeavingScene
+            && Time.unscaledTime - _lastContinueTime >= CONTINUE_GUARD_SECONDS;
+    }
+
+    private void _markContinued()
+    {
+        _lastContinueTime = Time.unscaledTime;
+    }
+
     // huy ket qua bat duoc luon
     public void ClickRestart()
 	{
+        if (!_beginLeavingScene())
+        {
+            return;
+        }
+
         // Dollars are updated before resetStage, and item effects are reset before the current
         // level loads.
         GameManager.instance.updateDollarsForRuby();
@@ -104,6 +157,9 @@
 	}
 
 	public void ClickBack() {
+		if (!_beginLeavingScene()) {
+			return;
+		}
 		PlaySound.instance.playTouch();
 		Time.timeScale = 1;
 		Config.loadScene ("Title");
@@ -114,6 +170,11 @@
      */
     public void ClickResetStageAndBack()
     {
+        if (!_beginLeavingScene())
+        {
+            return;
+        }
+
         // This does the same dollar update and stage reset as ClickRestart, then goes to Title
         // without resetting item effects.
         GameManager.instance.updateDollarsForRuby();
@@ -126,6 +187,12 @@
     }
     
 	public void ClickWatchVideo() {
+        // Ignore repeated taps right after a continue has been granted.
+        if (!_canContinue())
+        {
+            return;
+        }
+
         if (AdsManager.isVideoReady())
         {
             // The 10 extra time is granted right after showRewardedVideo is called, in the same
@@ -134,6 +201,7 @@
 
             // continue game with more time
             GameManager.instance.continueWithMoreTime(10);
+            _markContinued();
         }else
         {
             // play sound chua co video dau
@@ -143,6 +211,12 @@
 
     public void ClickUseRuby()
     {
+        // Ignore repeated taps right after a continue has been granted, so rubies are taken once.
+        if (!_canContinue())
+        {
+            return;
+        }
+
         // For 5 rubies the game continues with 10 more time and the ruby display is refreshed.
         if (Config.removeRuby(5))
         {
@@ -150,6 +224,7 @@
 
             // continue game with more time
             GameManager.instance.continueWithMoreTime(10);
+            _markContinued();
             // update UI ruby
             GameManager.instance.updateUIRuby();
         }
@@ -165,6 +240,12 @@
 
     public void ClickRubyBuyBox()
     {
+        // Freezing time now would carry timeScale 0 into the scene being loaded.
+        if (_isLeavingScene)
+        {
+            return;
+        }
+
         // show shop panel
         GameManager.instance.showBuyMoreRuby(2);
 
